Refreshing a discovered device makes its list row pass through wrong states. The note, highlight and action text are worked out from a mix of old and new data and announced while still interim. Some values also outlive their cause: the extended note stays on once a developer or experimental device turns out to be an ordinary device owned by someone else, and an old maker-wanted name is never cleared. A refresh should announce only final values of these note and action properties, and individually only those that changed. Neither leftover should survive. Texts and their precedence stay the same.

The note area of a device row is five separate properties today: ShowNote, NoteText, HighlightNote, ShowExtNote and ActionText. Each has its own backing field and a setter that raises OnPropertyChanged on every assignment, whether or not the value differs. ConfigureUi treats those setters as scratch space. It writes a base set of values, overwrites part of it for an experimental device, and overwrites part again for a failed one. Every intermediate write is public the moment it happens.

The second half of the problem is in Update. It assigns OwnedByOther and then goes through the AccessAlreadyRequested setter, which calls ConfigureUi straight away. At that point the soft devices and the developer flag still belong to the previous bridge device, and so does the failure text. The comment on the setter admits this and relies on the ConfigureUi call at the end of Populate to put things right. So one refresh computes the row twice, the first time from inputs that do not belong together.

Take an unowned, non-developer, non-failed device for which IsExperimental is true, refreshed with identical data. The first pass takes the last base branch and sets ShowNote to false and NoteText to null, then the experimental block sets ShowNote to true and NoteText to the DdiEarlyAccessNote string. Populate ends with the same pass again. NoteText is announced four times: null, text, null, text. Nothing has changed, yet a bound view is told twice to hide its note. With the new lines ConfigureUi builds a state equal to the one it holds and raises nothing itself; only the general OnAllPropertiesChanged at the end of Update remains.

The leftover extended note is a plain omission. The developer branch sets ShowExtNote to true and the ordinary branch sets it to false, but the branch for a device owned by others never touches it. Suppose a device was in developer mode and is refreshed as owned by someone else, with an empty OwnerFullName, no earlier request, no failure, and not experimental. Under the present lines it ends with ShowNote true, the DdiOwnedByOthersNote text, HighlightNote false, the DdiRequestAccess action, and ShowExtNote still true from before. A new object built from the same bridge data has ShowExtNote false. Under the new lines both give false, and the other four values match today's.

MakerWantedName has the same kind of leftover. The loop in Populate assigns it when it meets a wanted soft device, and nothing there resets it. If the first discovery carries a wanted name of "Foo" and the next carries no wanted soft device, the property still says "Foo" while IsWanted has already followed the new data. I gather the name in a local that starts as null and assign it once after the loop. "Foo" then becomes null, and with several wanted soft devices the last one still wins.

I could patch this with less: add ShowExtNote = false to the ownership branch and reorder Update. That cures the lingering flag and the stale pass, but ConfigureUi would still announce its base values before the experimental and failure overrides. It also leaves the trap that caused the omission, because any branch that forgets a property silently inherits whatever the last call left there. I would rather have a shape in which forgetting is not possible.

So I put the five values into a small immutable class, DdiDeviceUiState, whose constructor derives all of them from a device. No previous state is passed in, which means nothing can leak from one refresh to the next. The public properties on DdiDevice keep their names and types and simply read from the current state object. DeviceDiscoveryScanFragment copies device.ActionText into its button, and that keeps compiling and gets the same text.

The override order in ConfigureUi has to come out unchanged. Today the last writer wins for NoteText: failure over experimental over the base branch, and ownership over developer mode within the base. Read from the top, that is a priority list: failure, early access, owned by others, maker mode, none. I express it as a private NoteKind, so ShowNote and NoteText follow from a single decision. The early access text still has its separate variant for devices owned by others.

The other three values do not follow the note kind alone. HighlightNote is true for a failure and also for a developer device not owned by others, even if the experimental text has replaced the maker mode text, because the experimental block leaves the highlight alone. ShowExtNote is true for experimental devices and for developer devices not owned by others. ActionText depends only on ownership and the request flag. An experimental device owned by others that fails therefore still shows FailReason highlighted, with the extended note on and the resend or request action.

In ConfigureUi I swap the state reference first and announce afterwards. A listener that reacts to ShowNote by also reading NoteText and HighlightNote gets three values from the same state, which separate fields written one after another cannot promise. I compare each value with its predecessor and raise only the names that differ. I also hold the new state in a local for those comparisons, in case a listener sets AccessAlreadyRequested again from inside a notification. The early return for an ignored device stays first, so such a device keeps its texts.

Update now writes the accessAlreadyRequested field directly, so the row is not worked out until Populate has finished. The setter used to raise AccessAlreadyRequested by name, and I keep that by raising it explicitly after Populate. OnAllPropertiesChanged probably covers it, but how the base class signals that would still have to be checked, and a listener filtering on the name should not lose it. The public setter itself is unchanged: DdiScanViewModel sets it to true around a share request, and the action still turns from request to resend immediately.

SetAlreadyOwned calls ConfigureUi without Populate, so IsDeveloper may still be true afterwards. Today that leaves the extended note on beside the ownership text. Since ownership beats developer mode in the new derivation, the extended note now goes away there too, unless the device is experimental. That is a visible difference, it is the one wanted, and the doc comment on the method should say so.

The field starts as an Empty state, with false flags and null texts, the same defaults the five backing fields have today. It matters because the constructor reaches Update before any state has been computed, and ConfigureUi needs a previous state to compare against. In the constructor nobody can be subscribed to the object yet, so those first notifications are harmless, as they are now.

A test should record property names together with the values read at that moment. It should refresh an experimental device with the same data and check that NoteText never reads as null. It should move a developer device to owned by others, through Update and through SetAlreadyOwned, and expect ShowExtNote to be false. It should drop a wanted name between two updates and expect null. Finally, a table over ownership, developer, experimental and failed should pin all five values, since the precedence is the part most easily broken later.

@@ -3,9 +3,10 @@
  * together with its soft devices and their versions. DdiSoftDevice keeps up to three versions and
  * tags each with a release status by slot: private as development, vetting as experimental, public
  * as production. DdiDevice.Update copies the bridge fields and works out a failure text. Populate
- * then rebuilds the soft device list and the developer flag, and ConfigureUi derives note,
- * highlight and action text from ownership, developer, experimental and failure state. Update ends
- * by raising change notification for every property.
+ * then rebuilds the soft device list and the developer flag. DdiDeviceUiState derives note,
+ * highlight and action text from ownership, developer, experimental and failure state, and
+ * ConfigureUi swaps it in as a whole and announces what changed. Update ends by raising change
+ * notification for every property.
  */
 using Android.Graphics.Drawables;
 using Android.Widget;
@@ -166,6 +167,86 @@
         }
     }
 
+    /// <summary>
+    /// The note, highlight and action text a device list shows for one device. Everything is
+    /// derived from the device alone, never from an earlier state, and instances do not change.
+    /// </summary>
+    internal sealed class DdiDeviceUiState
+    {
+        private enum NoteKind { None, OwnedByOther, MakerMode, EarlyAccess, Failure }
+
+        // What a device holds before it is configured for the first time.
+        public static readonly DdiDeviceUiState Empty = new DdiDeviceUiState();
+
+        public bool ShowNote { get; }
+        public string NoteText { get; }
+        public bool HighlightNote { get; }
+        public bool ShowExtNote { get; }
+        public string ActionText { get; }
+
+        private DdiDeviceUiState()
+        {
+        }
+
+        public DdiDeviceUiState(DdiDevice device)
+        {
+            var kind = GetNoteKind(device);
+            // Ownership by others takes precedence over developer mode.
+            bool makerMode = device.IsDeveloper && !device.OwnedByOther;
+
+            ShowNote = kind != NoteKind.None;
+            NoteText = GetNoteText(kind, device);
+            // Both flags hold for maker mode even when another note replaces the maker mode text.
+            HighlightNote = makerMode || kind == NoteKind.Failure;
+            ShowExtNote = makerMode || device.IsExperimental;
+            ActionText = GetActionText(device);
+        }
+
+        // Only one note fits, so the first matching reason wins.
+        private static NoteKind GetNoteKind(DdiDevice device)
+        {
+            if (device.HasFailed)
+                return NoteKind.Failure;
+
+            if (device.IsExperimental)
+                return NoteKind.EarlyAccess;
+
+            if (device.OwnedByOther)
+                return NoteKind.OwnedByOther;
+
+            return device.IsDeveloper ? NoteKind.MakerMode : NoteKind.None;
+        }
+
+        private static string GetNoteText(NoteKind kind, DdiDevice device)
+        {
+            switch (kind)
+            {
+                case NoteKind.Failure:
+                    return device.FailReason;
+                case NoteKind.EarlyAccess:
+                    return device.OwnedByOther
+                        ? I18N.String(I18N.DdiOwnedByOthersEarlyAccessNote)
+                        : I18N.String(I18N.DdiEarlyAccessNote);
+                case NoteKind.OwnedByOther:
+                    return string.IsNullOrEmpty(device.BridgeDevice.OwnerFullName)
+                        ? I18N.String(I18N.DdiOwnedByOthersNote)
+                        : I18N.Format(I18N.DdiOwnedByNote, device.BridgeDevice.OwnerFullName);
+                case NoteKind.MakerMode:
+                    return I18N.String(I18N.DdiMakerMode);
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetActionText(DdiDevice device)
+        {
+            if (!device.OwnedByOther)
+                return I18N.String(I18N.DdiDialogButtonAdd);
+
+            return device.AccessAlreadyRequested ? I18N.String(I18N.DdiResend) : I18N.String(I18N.DdiRequestAccess);
+        }
+    }
+
     internal sealed class DdiDevice : BaseObservable
     {
         public bool Ignore { get; private set; } // we ignore this device.
@@ -215,64 +296,20 @@
         public List<DdiSoftDevice> SoftDevices = new List<DdiSoftDevice>();
         public bool HasMultipleSoftDevices => SoftDevices.Count > 1;
 
-        private bool showNote;
-        public bool ShowNote
-        {
-            get => showNote;
-            private set
-            {
-                showNote = value;
-                OnPropertyChanged("ShowNote");
-            }
-        }
-
-        private string noteText;
-        public string NoteText
-        {
-            get => noteText;
-            private set
-            {
-                noteText = value;
-                OnPropertyChanged("NoteText");
-            }
-        }
-
-        private bool highlightNote;
-        public bool HighlightNote
-        {
-            get => highlightNote;
-            private set
-            {
-                highlightNote = value;
-                OnPropertyChanged("HighlightNote");
-            }
-        }
-
-        private bool showExtNote;
-        public bool ShowExtNote
-        {
-            get => showExtNote;
-            private set
-            {
-                showExtNote = value;
-                OnPropertyChanged("ShowExtNote");
-            }
-        }
-
-        private string actionText;
-        public string ActionText
-        {
-            get => actionText;
-            private set
-            {
-                actionText = value;
-                OnPropertyChanged("ActionText");
-            }
-        }
+        // Replaced only by ConfigureUi, which also announces the properties that changed.
+        private DdiDeviceUiState uiState = DdiDeviceUiState.Empty;
+        public bool ShowNote => uiState.ShowNote;
+        public string NoteText => uiState.NoteText;
+        public bool HighlightNote => uiState.HighlightNote;
+        public bool ShowExtNote => uiState.ShowExtNote;
+        public string ActionText => uiState.ActionText;
 
         private bool accessAlreadyRequested;
         public bool IsDeveloper { get; private set; }
         public bool IsWanted { get; private set; }
+        /// <summary>
+        /// Null when the latest Update brought no wanted soft device.
+        /// </summary>
         public string MakerWantedName { get; private set; }
         /// <summary>
         /// True only when there is exactly one soft device and it has nothing but a vetting
@@ -303,9 +340,8 @@
         public bool AccessAlreadyRequested
         {
             get => accessAlreadyRequested;
-            // Every assignment recomputes the UI texts, including the one Update makes before
-            // Populate runs. That first pass still sees the previous soft devices and developer
-            // flag, and the ConfigureUi call at the end of Populate settles the final values.
+            // Every assignment recomputes the UI state. Update writes the field instead and leaves
+            // the recomputation to Populate.
             set
             {
                 accessAlreadyRequested = value;
@@ -344,11 +380,11 @@
 
         public void Update(BridgeDiscoveredDevice device)
         {
-            // Must be assigned first, because the AccessAlreadyRequested setter below runs
-            // ConfigureUi, which reads BridgeDevice.
             BridgeDevice = device;
             OwnedByOther = device.IsOwnedByOther;
-            AccessAlreadyRequested = device.AccessAlreadyRequested;
+            // Not through the setter, which would work out the UI state while the soft devices,
+            // the developer flag and the failure text are still the previous ones.
+            accessAlreadyRequested = device.AccessAlreadyRequested;
             ProtocolId = device.ProtocolId;
             Manufacturer = Util.StringOrEmpty(device.Manufacturer);
             Model = Util.StringOrEmpty(device.Model);
@@ -374,8 +410,10 @@
                     break;
             }
 
-            // Populate reads ProtocolId and BridgeDevice, so it must run after both are assigned.
+            // Populate reads ProtocolId and BridgeDevice and ends by working out the UI state, so
+            // it must run after everything above is assigned.
             Populate();
+            OnPropertyChanged("AccessAlreadyRequested");
             OnAllPropertiesChanged();
         }
 
@@ -385,60 +423,26 @@
             if (Ignore)
                 return;
 
-            // The first matching branch sets the base texts, and ownership by others takes
-            // precedence over developer mode.
-            if (OwnedByOther)
-            {
-                ActionText = AccessAlreadyRequested ? I18N.String(I18N.DdiResend) : I18N.String(I18N.DdiRequestAccess);
-                ShowNote = true;
-
-                if (string.IsNullOrEmpty(BridgeDevice.OwnerFullName))
-                    NoteText = I18N.String(I18N.DdiOwnedByOthersNote);
-                else
-                    NoteText = I18N.Format(I18N.DdiOwnedByNote, BridgeDevice.OwnerFullName);
-
-                HighlightNote = false;
-            }
-            else if (IsDeveloper)
-            {
-                ShowNote = true;
-                NoteText = I18N.String(I18N.DdiMakerMode);
-                ShowExtNote = true;
-                HighlightNote = true;
-                ActionText = I18N.String(I18N.DdiDialogButtonAdd);
-            }
-            else
-            {
-                ShowNote = false;
-                NoteText = null;
-                HighlightNote = false;
-                ShowExtNote = false;
-                ActionText = I18N.String(I18N.DdiDialogButtonAdd);
-            }
-
-            // Experimental state then overrides the note text and shows the extended note, keeping
-            // the action text and highlight set above.
-            if (IsExperimental)
-            {
-                ShowNote = true;
-
-                if (OwnedByOther)
-                    NoteText = I18N.String(I18N.DdiOwnedByOthersEarlyAccessNote);
-                else
-                    NoteText = I18N.String(I18N.DdiEarlyAccessNote);
-
-                ShowExtNote = true;
-            }
-
-            // A failure is applied last, so its reason replaces any earlier note. For example, an
-            // experimental device owned by others that failed shows FailReason highlighted, with
-            // the request-access or resend action.
-            if (HasFailed)
-            {
-                ShowNote = true;
-                NoteText = FailReason;
-                HighlightNote = true;
-            }
+            // The new state replaces the old one as a whole before anything is announced, so a
+            // listener that reads several properties never gets a mix of the two.
+            var previous = uiState;
+            var current = new DdiDeviceUiState(this);
+            uiState = current;
+
+            if (current.ShowNote != previous.ShowNote)
+                OnPropertyChanged("ShowNote");
+
+            if (current.NoteText != previous.NoteText)
+                OnPropertyChanged("NoteText");
+
+            if (current.HighlightNote != previous.HighlightNote)
+                OnPropertyChanged("HighlightNote");
+
+            if (current.ShowExtNote != previous.ShowExtNote)
+                OnPropertyChanged("ShowExtNote");
+
+            if (current.ActionText != previous.ActionText)
+                OnPropertyChanged("ActionText");
         }
 
         private void Populate()
@@ -447,6 +451,7 @@
             IsWanted = BridgeDevice.IsWanted;
 
             SoftDevices.Clear();
+            string wantedName = null;
             // Soft devices are copied only when the bridge reports matches or the device is
             // wanted; otherwise the list stays empty.
             if (BridgeDevice.HasSoftDeviceMatches || IsWanted)
@@ -457,11 +462,13 @@
                     // Wanted soft devices are not listed; only their name is kept, and with
                     // several the last one wins.
                     if (sd.IsWanted)
-                        MakerWantedName = sd.MakerWantedName;
+                        wantedName = sd.MakerWantedName;
                     else
                         SoftDevices.Add(sd);
                 }
             }
+            // Assigned even when nothing is wanted, so a name from an earlier Update goes away.
+            MakerWantedName = wantedName;
 
             // Reset on every Populate, so a device that gains matches or an owner drops out of
             // developer mode.
@@ -474,6 +481,8 @@
                 PopulateDeveloperDevice();
             }
 
+            // Last, because the UI state depends on the soft devices and the developer flag.
+
             ConfigureUi();
         }
 
@@ -489,8 +498,9 @@
 
         /// <summary>
         /// Recomputes the UI without running Populate, so IsDeveloper and the soft devices stay as
-        /// they were. The ownership branch in ConfigureUi still takes precedence, and the next
-        /// Update resets OwnedByOther from the bridge device.
+        /// they were. Ownership takes precedence over developer mode, so the extended note goes
+        /// away unless the device is experimental. The next Update resets OwnedByOther from the
+        /// bridge device.
         /// </summary>
         public void SetAlreadyOwned()
         {
